Creatures can be turned to face another creature, but there is no matching way to turn one so its back is to a target. A caller that wants this must work out the opposite heading and repeat the target checks itself. Offer it directly, leaving existing facing behaviour unchanged.

Face takes a slot and a target, returns 0 without turning for a self, missing, unused or Gone target, derives a heading from the two CollisionBase positions and passes it to Rotate. That heading always points at the target. Someone who wants a creature to turn its back, for a retreat say, has to call Rotate with a heading of their own, which means repeating the target checks and the choice of CollisionBase. Those copies would probably drift from Face over time.

I keep Face as the public entry with its five arguments, because WalkCreatureSeams calls it that way, and put a FaceAway beside it with the same shape. Both go through one private method that carries the existing body and a flag for the direction. An extra parameter on Face would also work, but a bare true at a call site reads poorly next to three integers. Asking callers to add the half turn themselves would need the heading, which Face does not give out.

A full circle is 1024 units, so the opposite heading is 512 further on, wrapped with HeadingMask. For a target at heading 300, Face hands 300 to Rotate today and still does; FaceAway hands over 812. For a target at heading 700 the sum is 1212, which the mask brings back to 188. I apply the addition and the mask only when turning away, so Face passes on exactly the value it computes now, whatever range Heading returns.

The ignored targets need no separate handling, since the shared body returns 0 before any heading is computed. The result of FaceAway is whatever Rotate reports for the reversed heading, so it reads the same way as Face's. A test should pin both examples, including the wrapped one, check that a self target and a target of -1 return 0 and leave the yaw alone for both methods, and confirm that Face still ends on the direct heading.

@@ -19,6 +19,7 @@
     private const int CloseEnough = 128;
     private const int HeadingMask = 1023;
     private const int FacingCone = 288;
+    private const int HalfTurn = 512;
 
     private const double SteeredTurnRate = 16.0;
     private const double OtherTurnRate = 48.0;
@@ -77,6 +78,17 @@
     /// Self, missing, unused or Gone targets return 0 without turning.
     /// </summary>
     public int Face(int slot, int target, int frameMs, int updateFrequency, int steeredMember)
+        => TurnByTarget(slot, target, false, frameMs, updateFrequency, steeredMember);
+
+    /// <summary>
+    /// Turns the creature's back to the target: the heading is the one Face uses plus half a
+    /// circle. Ignored targets and return values are the same as for Face.
+    /// </summary>
+    public int FaceAway(int slot, int target, int frameMs, int updateFrequency, int steeredMember)
+        => TurnByTarget(slot, target, true, frameMs, updateFrequency, steeredMember);
+
+    private int TurnByTarget(int slot, int target, bool away, int frameMs, int updateFrequency,
+        int steeredMember)
     {
         if (target == slot || target == -1 || _table[target].InUse == 0
             || !_world.CreatureObjects.TryGetValue(target, out WorldObject aim)
@@ -85,6 +97,8 @@
         int heading = CreatureMotion.Heading(
             X87.Chop(self.CollisionBase.X), X87.Chop(self.CollisionBase.Z),
             X87.Chop(aim.CollisionBase.X), X87.Chop(aim.CollisionBase.Z));
+        // Only the reversed heading is wrapped; the direct one goes to Rotate as computed.
+        if (away) heading = (heading + HalfTurn) & HeadingMask;
         return Rotate(slot, heading, frameMs, updateFrequency, steeredMember);
     }
 
